Enemy lasers lengthen every frame for as long as they live. Their image and their rotated hitbox both keep growing with nothing to stop them. A pattern that wants a beam of a fixed length has no way to say so. A slow-moving laser can end up as a huge box far larger than its design intends.

Let a laser be created with an optional maximum length factor. Once the laser reaches that size it stops growing and just travels on, in both normal and slowed time. Lasers created the way they are today must keep growing exactly as before.

Today `create` sets the length factor `fVal[2]` to 1 and stores the per-frame growth in `fVal[1]`. On every `move` call the factor goes up by `fVal[1]`, or by a tenth of it while `ShootingInfo.magicStopFlag` is set. The bounding box width becomes `(int)(15 * fVal[2])` and the height `(int)(4 * (1 + (fVal[2] - 1) / 10))`. `paint` scales the image by the same two expressions. The comment in `move` states plainly that no upper limit is applied. So the only way to stop a laser from growing is to pass a scale of 0, and then it never grows at all.

The gap is between those two extremes: a laser that grows out of the emitter and then holds a set length. The Stage 5 pattern creates "nidle" lasers with scale 0.015 and speed 2.5. Each one lengthens steadily for its whole time on screen. How big it gets depends only on how long it survives. A designer cannot bound its hitbox without changing the growth rate, and that also changes how it looks early on.

The cap needs a home in the per-object state. The file already keeps laser state in `fVal`: `fVal[0]` holds the heading, `fVal[1]` the growth and `fVal[2]` the factor. The natural slot is `fVal[3]`. Other enemy code indexes `fVal` as `i * 2 + 1` for several values of `i`, so the array is probably large enough. That still has to be checked against `createEnemyBInfo`. I keep the convention that a value of 0 means no cap. `fVal[3]` is written on every `create` call, so an info object that `createEnemyBInfo` reuses cannot carry a stale cap from an earlier bullet.

For callers I add an overload of `create` that takes `maxScale` as a final float. The existing nine-argument signature stays in place and forwards with a cap of 0. Hermes, Mikado, Stage 5 and the danmaku test keep calling the nine-argument form. It still resolves to that overload, and their lasers behave exactly as now. An optional parameter would also compile for those callers, but a separate overload keeps the signature that already exists intact. I prefer not to change it.

The clamp goes in `move`, right after the factor is raised and before the bounding box is recomputed. It is written once after the `if`/`else`, so it applies both in normal time and while `magicStopFlag` slows growth. Doing it there means `bounding.w`, `bounding.h` and the image scale in `paint` all see the same clamped value. The file's own promise that hitbox and image grow in step stays true, and `paint` needs no change. Clamping inside `paint` instead would let the hitbox outgrow the picture, which is exactly what the shared factor exists to prevent.

The condition is `fVal[3] > 0 && fVal[2] > fVal[3]`. A cap of 0 or below never fires, so uncapped lasers keep today's arithmetic bit for bit. A cap between 0 and 1 is a real edge case. The factor starts at 1, so applied literally, the first move would shrink the laser below its starting 15 by 4 box. I raise such values to 1 in `create`. A positive cap therefore means "grow no further than this", never "shrink to this". A cap of exactly 1 gives a laser that never lengthens, the same as a growth of 0.

Take a Stage 5 style laser with scale 0.015 and a cap of 3. After 133 moves the factor is 2.995, giving a width of 44 and a height of 4. On the next move it would reach 3.01, but it clamps to 3. The width becomes 45, the height `(int)(4 * 1.2)` = 4, and both stay there for the rest of the laser's life. Under the current code the same laser would be at factor 7 after 400 moves, with a width of 105 and a height of `(int)(4 * 1.6)` = 6. With the cap it still reads 45 by 4.

The test laser uses growth 1. Uncapped, three moves take the factor to 4, giving a width of 60 and a height of `(int)(4 * 1.3)` = 5. Created with a cap of 2, the first move raises the factor to exactly 2, so the clamp does not yet fire. The width is 30 and the height `(int)(4 * 1.1)` = 4, and further moves leave both unchanged. These are good values to pin down in a test. A second test should check that the nine-argument `create` still reaches 60 after three moves, and that a cap of 0.5 leaves the factor at 1 rather than below it.

The comments need adjusting too. The header gains a sentence saying `fVal[3]` optionally bounds the shared factor. The comment in `move` that says no upper limit is applied would become false, so it now says growth stops at the cap when one is set. The worked example above the bounding computation (factor 3 gives w 45 and h 4) is still correct and stays. The new overload carries a short comment explaining what 0 and values below 1 mean.

Movement itself is untouched. `BasicMover` still carries the laser along its heading at its speed and acceleration, and `death` still returns true. A capped laser therefore keeps flying at its full length until it leaves play, as the task asks.

@@ -2,6 +2,7 @@
  * An enemy laser segment whose drawn image and rotated-box hitbox both lengthen every frame while
  * it moves along a fixed heading. The heading d also becomes the box's rotation. fVal[2] is a
  * shared length factor that move raises and paint reads, so the hitbox and the image grow in step.
+ * fVal[3] optionally caps that factor; once it is reached the laser keeps its length and only moves.
  */
 using Microsoft.Xna.Framework;
 using drarira.bounding;
@@ -17,7 +18,15 @@
     {
         private static LazerBullet handler = new LazerBullet();
 
+        // Creates a laser whose length factor grows without limit.
         public static GameObjectInfo create(GameObjectInfo info, float x, float y, float d, float s, float a, float aLimit, string imageId, float scale)
+        {
+            return create(info, x, y, d, s, a, aLimit, imageId, scale, 0);
+        }
+
+        // maxScale caps the length factor; 0 or less means no cap, and values between 0 and 1
+        // are raised to 1 so the laser never shrinks below its starting size.
+        public static GameObjectInfo create(GameObjectInfo info, float x, float y, float d, float s, float a, float aLimit, string imageId, float scale, float maxScale)
         {
             info.handler = LazerBullet.handler;
             info.hp = 1;
@@ -44,6 +53,12 @@
             // fVal[1] is the growth per frame and fVal[2] the current factor, starting at 1.
             info.fVal[1] = scale;
             info.fVal[2] = 1;
+            // fVal[3] is the cap on that factor, 0 when the laser may grow forever.
+            if (maxScale > 0 && maxScale < 1)
+            {
+                maxScale = 1;
+            }
+            info.fVal[3] = maxScale;
 
             //カウント用变数
             info.iVal[0] = 0;
@@ -57,8 +72,8 @@
         
         protected override void move(GameObjectInfo info)
         {
-            // While magicStopFlag is set the laser grows at a tenth of its rate; no upper limit is
-            // applied here.
+            // While magicStopFlag is set the laser grows at a tenth of its rate; either way the
+            // factor stops at the cap in fVal[3] when one is set.
             if (ShootingInfo.magicStopFlag)
             {
             	info.fVal[2] += info.fVal[1] / 10;
@@ -66,6 +81,11 @@
             else
             {
             	info.fVal[2] += info.fVal[1];
+            }
+
+            if (info.fVal[3] > 0 && info.fVal[2] > info.fVal[3])
+            {
+                info.fVal[2] = info.fVal[3];
             }
 
             // Hitbox length scales with the factor while thickness grows ten times slower; e.g.
